Stopping a queue consumer today closes the channel and the connection at once, even while messages are still being processed. The work for such a message may be complete, but it can no longer be acknowledged, so the broker delivers it again and it is handled twice.

Stop should take no further messages, let those already being processed finish and be settled, and only then close. The wait must be limited, to 30 seconds unless a particular consumer sets its own limit. Messages not yet begun must stay in the queue. Calling Stop from inside Process must not wait for that same message.

Stop currently takes `sync`, closes the channel if it is open, then closes the connection if it is open. Nothing in it asks whether a message is inside Process at that moment. OnReceived does not record that either: it takes the model from the sender and goes straight on to build the message. So Stop has no information from which it could decide to wait.

This matters because BasicConsume is called with false for automatic acknowledgement. The broker keeps each message as unacknowledged until the consumer settles it, and according to the class summary that happens only after Process has returned. If the channel closes in between, the broker puts the message back in the queue, whatever Process has already done. A handler that stored a result or sent an answer will then do it again after the next start.

Take a message whose Process needs two seconds, with Stop called half a second after it began. Under the present lines the channel closes at about half a second. Process returns true a second and a half later, but the acknowledgement has no open channel to go to, and the message is redelivered. With the new behaviour, Stop waits for the remaining second and a half, the acknowledgement goes out on the open channel, and only then does the channel close.

Two facts have to be tracked: which consumers are still active, and which delivery threads are busy with a message. I keep the consumers in a dictionary with the tag that BasicConsume returns, because that tag is what BasicCancel needs. I keep the busy threads in a second dictionary that maps each thread to the channel its message came from. Both are guarded by the existing `sync`, so no second lock and no lock ordering come into play.

A plain counter would be shorter than the thread dictionary, but it fails in two situations. If Process itself calls Stop, a counter includes the caller's own message, and Stop would wait out the whole limit for something that cannot finish. And if the consumer is started again while an older handler is still running, a counter mixes messages of the two channels. With thread and channel recorded, Stop waits only for other threads working on the channel it is closing.

New messages must be refused as soon as stopping begins. BasicCancel tells the broker to send no more, but the client may already have received messages up to the prefetch limit, and those still reach OnReceived. So OnReceived first checks, under `sync`, whether its consumer is still registered, and returns if it is not. Such a message stays unacknowledged, and the broker returns it to the queue when the channel closes. With a prefetch of five and one message in Process, that one is completed and the other four go back without being begun.

The check and the registration of the thread have to sit in the same lock block. If they were separate, Stop could find no busy thread just after a delivery had passed the check, and close the channel under it. Start holds `sync` until all its consumers are registered, so a message that arrives very early waits for the lock and then finds its consumer in the dictionary.

The waiting itself uses Monitor.Wait on `sync`, which releases the lock while it sleeps. That is essential, since a handler needs the same lock to leave OnReceived. Each delivery removes its thread and pulses in a finally block, so an exception while settling cannot leave an entry behind. The remaining time is computed again after every wake-up, so several handlers finishing one after another do not extend the limit.

Stop now takes the channel and connection out of the fields before it waits, and works on its own copies. Because the lock is released during the wait, a Start could run in the meantime and put a new connection into the fields. Closing whatever the fields hold afterwards would then shut down the wrong one. A consequence is that a second Stop, called while the first is still waiting, finds nothing to close and returns immediately.

I also move the closing out of the lock. A handler that outlives the limit still needs `sync`, and if the client's Close waits for its delivery threads, holding the lock there would block both sides. The connection is closed in a finally block, so a failure while cancelling or closing the channel does not leave the connection open with no field pointing to it.

The limit is a protected virtual property with a value of 30 seconds, since only the derived class knows how long its Process normally takes. QueryConsumer, QueryConsumer1 and LisBaseBasicConsumer keep working without any change and get that value. If a Process call needs 40 seconds and Stop comes at its start, the wait ends at 30, the channel is closed, and the message goes back to the queue as it does today. A limit of zero gives no wait at all.

Cancelling is done only when the channel is open and the consumer reports that it is running. A consumer that the broker has already cancelled, for instance because its queue was deleted, needs no second cancel. Skipping the cancel is harmless, because the check in OnReceived refuses its messages anyway. What callers notice is that Stop can now block for up to the limit before it closes, so it is worth checking that whatever shuts the components down allows that much time.

A test should hold Process on an event, call Stop from another thread, and confirm that the channel stays open until the event is set and that the queue is empty afterwards. A second one should use a prefetch above one and confirm that the messages not yet begun are back in the queue and never reached Process. A third should override the limit with a short value and confirm that the wait ends even though Process is still held. The class summary describes Stop as only closing, so its wording has to follow the new behaviour.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using PriteTra.Common;
 using RabbitMQ.Client;
 using VCLib.Common;
@@ -11,7 +15,8 @@
 	/// factory and takes the queue's messages, each handed to Process as a BasicGetResult on the client's delivery
 	/// thread (the factory's ConsumerDispatchConcurrency runs several at once); true acknowledges the message, false
 	/// returns it to the queue. A message whose Process throws goes to the error exchange when one is given (routing
-	/// key: the queue), else back to the queue. Stop closes the channel and the connection. Kept in 009, the only
+	/// key: the queue), else back to the queue. Stop takes no more messages, waits up to StopTimeout for those already
+	/// in Process to be settled, then closes the channel and the connection. Kept in 009, the only
 	/// part that uses it, because the framework assembly does not reference RabbitMQ.Client.
 	/// </summary>
 	public abstract class BaseBasicConsumer<T>
@@ -20,6 +25,9 @@
 		private readonly global::RabbitMQ.Client.ConnectionFactory connectionFactory;
 		private global::RabbitMQ.Client.IConnection connection;
 		private global::RabbitMQ.Client.IModel channel;
+		// active consumers with their tags, and the delivery threads inside Process with the channel of their message
+		private readonly Dictionary<global::RabbitMQ.Client.Events.EventingBasicConsumer, string> consumers = new Dictionary<global::RabbitMQ.Client.Events.EventingBasicConsumer, string>();
+		private readonly Dictionary<Thread, global::RabbitMQ.Client.IModel> processing = new Dictionary<Thread, global::RabbitMQ.Client.IModel>();
 
 		protected BaseBasicConsumer(T component, string queueName, global::RabbitMQ.Client.ConnectionFactory connectionFactory, string errorExchange = null)
 		{
@@ -34,6 +42,11 @@
 		public string QueueName { get; private set; }
 
 		public string ErrorExchange { get; private set; }
+
+		/// <summary>
+		/// How long Stop waits for the messages being processed before it closes the channel.
+		/// </summary>
+		protected virtual TimeSpan StopTimeout { get { return TimeSpan.FromSeconds(30); } }
 
 		/// <summary>
 		/// Handles one message: true when it is done with (acknowledged), false when it must go back to the queue.
@@ -62,33 +75,83 @@
 				{
 					var consumer = new global::RabbitMQ.Client.Events.EventingBasicConsumer(channel);
 					consumer.Received += OnReceived;
-					channel.BasicConsume(QueueName, false, consumer);
+					consumers.Add(consumer, channel.BasicConsume(QueueName, false, consumer));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Lets the messages being processed finish (at most StopTimeout), then closes; the others stay in the queue.
+		/// </summary>
 		public void Stop()
+		{
+			global::RabbitMQ.Client.IModel closingChannel;
+			global::RabbitMQ.Client.IConnection closingConnection;
+			lock (sync)
+			{
+				closingChannel = channel;
+				closingConnection = connection;
+				channel = null;
+				connection = null;
+			}
+			try
+			{
+				Drain(closingChannel);
+				if (closingChannel != null && closingChannel.IsOpen)
+					closingChannel.Close();
+			}
+			finally
+			{
+				if (closingConnection != null && closingConnection.IsOpen)
+					closingConnection.Close();
+			}
+		}
+
+		private void Drain(global::RabbitMQ.Client.IModel model)
 		{
 			lock (sync)
 			{
-				if (channel != null)
+				foreach (var consumer in consumers.Where(c => c.Key.Model == model).ToList())
 				{
-					if (channel.IsOpen)
-						channel.Close();
-					channel = null;
+					consumers.Remove(consumer.Key);
+					if (model.IsOpen && consumer.Key.IsRunning)
+						model.BasicCancel(consumer.Value);
 				}
-				if (connection != null)
-				{
-					if (connection.IsOpen)
-						connection.Close();
-					connection = null;
-				}
+				var waiting = Stopwatch.StartNew();
+				TimeSpan left;
+				// the calling thread is left out: Process itself may call Stop
+				while ((left = StopTimeout - waiting.Elapsed) > TimeSpan.Zero
+					&& processing.Any(p => p.Value == model && p.Key != Thread.CurrentThread))
+					Monitor.Wait(sync, left);
 			}
 		}
 
 		private void OnReceived(object sender, global::RabbitMQ.Client.Events.BasicDeliverEventArgs ea)
 		{
-			var model = ((global::RabbitMQ.Client.IBasicConsumer)sender).Model;
+			var consumer = (global::RabbitMQ.Client.Events.EventingBasicConsumer)sender;
+			lock (sync)
+			{
+				// being stopped: the message stays unacknowledged and returns to the queue when the channel closes
+				if (!consumers.ContainsKey(consumer))
+					return;
+				processing[Thread.CurrentThread] = consumer.Model;
+			}
+			try
+			{
+				ProcessAndSettle(consumer.Model, ea);
+			}
+			finally
+			{
+				lock (sync)
+				{
+					processing.Remove(Thread.CurrentThread);
+					Monitor.PulseAll(sync);
+				}
+			}
+		}
+
+		private void ProcessAndSettle(global::RabbitMQ.Client.IModel model, global::RabbitMQ.Client.Events.BasicDeliverEventArgs ea)
+		{
 			var message = new global::RabbitMQ.Client.BasicGetResult(ea.DeliveryTag, ea.Redelivered, ea.Exchange, ea.RoutingKey, 0,
 				ea.BasicProperties, ea.Body);
 			bool done;
